Buying the ice wave or the magnet only announces that some purchase has finished, while heart shield, fury and fire wave each announce their own. Listeners should be able to learn that exactly one of these two was bought, in the same manner as the others, before the general announcement.

The manager declares a bought event for the heart shield, the fury and the fire wave, but none for the ice wave or the magnet. When Buy succeeds in BuyIceWave or BuyMagnet, the method adds a charge and goes straight to SendBuyFinished. BuyFinished is a plain Action with no argument, so a listener that cares only about the magnet has to compare MagnetCharges with a value it remembered, or refresh on every purchase. BoosterManagerUI already hooks a separate view update to each of the three existing events, and it has nothing equivalent to hook for these two.

I give each of them its own static event, OnIceWaveIsBought and OnMagnetIsBought, matching the existing names and the plain Action type. Passing the booster kind through BuyFinished would also work, but it changes that event's signature and breaks the handlers BoosterManagerUI attaches to it today. Carrying the charge count in the new events is tempting, yet the count is already public on the manager, and a different shape from the other three would only be a surprise.

Order matters here. The charge is added first, then the specific event is raised, then BuyFinished. Take MagnetCharges at 0 and a successful purchase: at present it becomes 1 and only BuyFinished follows. With the change it becomes 1, OnMagnetIsBought fires while the property reads 1, and BuyFinished comes after. An ice wave bought with IceWaveCharges at 2 goes the same way, with OnIceWaveIsBought seeing 3. If Buy returns false, nothing is added and neither event fires. Since the retry passed to Buy is the same method, a purchase that succeeds on retry raises the event too.

With no subscribers the null check leaves the result as it is now, so nothing has to adopt the events at once. Because they are static, a subscriber has to detach when it is disabled. A test should pin down that each event fires once per successful purchase, ahead of BuyFinished and with the new count, that it stays silent on a refused one, and that buying a magnet does not raise the ice wave event.

@@ -27,6 +27,14 @@
     public static event Action OnHeartShieldIsBought;
     public static event Action OnFuryIsBought;
     public static event Action OnFireWaveIsBought;
+    /// <summary>
+    /// Raised before BuyFinished, once IceWaveCharges counts the bought charge.
+    /// </summary>
+    public static event Action OnIceWaveIsBought;
+    /// <summary>
+    /// Raised before BuyFinished, once MagnetCharges counts the bought charge.
+    /// </summary>
+    public static event Action OnMagnetIsBought;
     public static event Action OnAdsWasShown;
     public static event Action BuyFinished;
 
@@ -170,6 +178,10 @@
         if (Buy(IceWaveCost, BuyIceWave, AnalyticsKeysAndNames.PrefixForBoosterCircleOfIceBuy))
         {
             IceWaveCharges++;
+            if (OnIceWaveIsBought != null)
+            {
+                OnIceWaveIsBought();
+            }
             SendBuyFinished();
         }
     }
@@ -179,6 +191,10 @@
         if (Buy(MagnetCost, BuyMagnet, AnalyticsKeysAndNames.PrefixForBoosterMagnetBuy))
         {
             MagnetCharges++;
+            if (OnMagnetIsBought != null)
+            {
+                OnMagnetIsBought();
+            }
             SendBuyFinished();
         }
     }
